The properties window shows four tabs (plot area, graticule, X axis, Y axis), each with a property grid. Every grid has its toolbar hidden, so users cannot switch between the categorized and the alphabetical listing. Finding a property in a long list is tedious because of this. Users should be able to change the listing order from the window itself. A change made on one tab should apply to all four tabs, and the window should open with the last chosen order for the rest of the session. The owning graph code should also be able to read or set this shared order.

The form builds four PropertyGrid controls in InitializeComponent, one per tab page. The designer code sets ToolbarVisible to false on every one of them. The hand-written constructor already overrides one designer setting: it turns HelpVisible on for all four grids after InitializeComponent runs, though the designer code sets it to false only on propertyGrid1, propertyGrid2 and propertyGrid4. It never touches the toolbar, though. With the toolbar hidden, a grid keeps its default PropertySort, which is CategorizedAlphabetical, and the user has no button to change it. Any choice would be lost anyway, because the graph creates a fresh PropertyDisplay each time the window is requested. It then assigns m_plotArea, m_graticule, m_xAxis and m_yAxis to the four grids.

The missing feature has two parts. First, the sort buttons have to become reachable. Second, the four grids should act as one window and not as four separate controls, so switching order on the X axis tab should not leave the Y axis tab in the other mode. I also want the choice to survive closing and reopening the window. Since each opening is a new instance, the remembered value has to live outside any one instance.

For the toolbar, I set ToolbarVisible to true in the four designer blocks, because that is exactly what the designer writes when the property is changed in the property window. The constructor could override it instead, as it does for HelpVisible. That would leave the designer source claiming the toolbar is off while the running form shows it, which is the same split the HelpVisible handling already has. I prefer not to repeat that split for a new setting. The four grid blocks appear in the file in the order propertyGrid1, propertyGrid3, propertyGrid2, propertyGrid4, and each gets the same one-word change.

For keeping the grids in step, I subscribe one handler to PropertySortChanged on all four grids in the constructor, after the HelpVisible lines. The handler reads PropertySort from the sender and copies that value to every grid. One trap matters here: assigning PropertySort on a grid raises PropertySortChanged again. Without a guard, copying the value to the other grids would call the handler again from inside itself. So I add an instance flag, m_synchronizingSort. The shared helper ApplyPropertySort sets the flag, assigns all four grids inside a try block, and clears the flag in finally. The handler returns at once while the flag is set. The try/finally keeps the flag from staying stuck if a setter throws, so a failure would not silently stop all later syncing.

For remembering the choice, I use a private static field, s_lastPropertySort, initialised to PropertySort.CategorizedAlphabetical, which is the grids' own default. The handler stores the sender's order there. The constructor calls ApplyPropertySort with the stored value before it hooks up the events, so the first window of a session looks exactly as it does today. The value lives only for the process. Nothing is written to disk or to any settings store, so no saved format is affected. A persistent setting would need a place to keep it, and nothing this form has access to provides one.

I considered making the remembered order an instance field passed in by the caller. That would require the graph code to hold the value and hand it to every new window. The current caller simply writes `new PropertyDisplay()` and sets SelectedObject four times, and it should keep working unchanged. A static field inside the form gives the remembering behaviour with no change to that caller.

I also add an internal property, GridPropertySort, in the internal members region next to the existing grid accessors. Its getter returns propertyGrid1's order. That is safe because the four grids are always equal once the constructor has run. Its setter updates the static field and applies the value to all grids. The owning graph code gets a proper way to preset or inspect the order without reaching into each grid through PropertyGridPlotArea and its siblings. Setting the grids one at a time from outside would bypass the remembered value.

The helper and the handler go in their own small region placed just before the internal members region. This keeps the designer region untouched apart from the four toolbar lines, and keeps the public-facing accessors together at the bottom. New lines inside the constructor and next to m_utility use the space indentation those lines already use. The regions below use tabs, as the rest of the class does.

The handler casts the sender with `as PropertyGrid` and returns if the result is null. Only the four grids are subscribed, so this should never trigger. It costs one line and avoids a null dereference if someone later wires the handler elsewhere.

Here is how a first opening plays out. Today the user sees four grids in CategorizedAlphabetical order and has no toolbar. With the change, the same four grids appear in the same order, now with the toolbar showing. Suppose the user goes to the X axis tab and clicks the alphabetical button. That grid's PropertySort becomes Alphabetical and PropertySortChanged fires. The flag is false, so the handler stores Alphabetical in s_lastPropertySort and calls ApplyPropertySort(Alphabetical). That call raises the event on each grid again, and each nested call returns immediately because the flag is true. The plot area, graticule and Y axis tabs then also list alphabetically.

Continuing the example: the user closes the window and asks for it again. The graph builds a new PropertyDisplay. The constructor reads Alphabetical from the static field and applies it before any SelectedObject is assigned. Setting SelectedObject later does not reset a grid's PropertySort, so all four tabs open alphabetically. Under the present lines the same sequence is impossible: there is no button, and every new window starts from the grid default.

Some edge cases. If the caller sets GridPropertySort to NoSort, the toolbar offers no button for that mode, but the grids accept the value, the static field remembers it, and later windows open unsorted until the user clicks a button. Several windows open at once share the static value, but only the window where the user clicks is synchronised immediately. The others keep their current order until they are reopened or told through the property. That is acceptable, since the grids in one window are what must agree. All of this runs on the UI thread, so the static field needs no locking.

Apart from the four ToolbarVisible lines, nothing else in InitializeComponent changes. The HelpVisible overrides, tab titles, sizes and the existing accessors stay as they are, so the caller's four SelectedObject assignments still reach the same grids. The Dispose method needs no change. The event subscriptions are between the form and its own child controls, and they go away together.

A test should open a PropertyDisplay and check that all four grids have ToolbarVisible true and PropertySort CategorizedAlphabetical. It should then set PropertySort on the X axis grid to Alphabetical and check that the other three grids follow and that GridPropertySort reports Alphabetical. Next it should construct a second PropertyDisplay and check that it starts out Alphabetical. Finally it should set GridPropertySort back to CategorizedAlphabetical, so the static state does not leak into other tests.

@@ -24,6 +24,11 @@
 		private System.Windows.Forms.PropertyGrid propertyGrid3;
 		private System.Windows.Forms.PropertyGrid propertyGrid4;
         private Utility m_utility;
+        // Sort order last chosen by the user; shared by all instances so that
+        // reopening the window keeps the same layout for the session.
+        private static PropertySort s_lastPropertySort = PropertySort.CategorizedAlphabetical;
+        // True while the sort order is being copied to all grids.
+        private bool m_synchronizingSort;
 		public PropertyDisplay()
 		{
 			//
@@ -41,6 +46,14 @@
             this.propertyGrid2.HelpVisible = true;
             this.propertyGrid3.HelpVisible = true;
             this.propertyGrid4.HelpVisible = true;
+
+            // Every tab starts with the sort order last chosen by the user and
+            // follows it when the user switches the order on any tab.
+            ApplyPropertySort(s_lastPropertySort);
+            this.propertyGrid1.PropertySortChanged += new System.EventHandler(this.OnGridPropertySortChanged);
+            this.propertyGrid2.PropertySortChanged += new System.EventHandler(this.OnGridPropertySortChanged);
+            this.propertyGrid3.PropertySortChanged += new System.EventHandler(this.OnGridPropertySortChanged);
+            this.propertyGrid4.PropertySortChanged += new System.EventHandler(this.OnGridPropertySortChanged);
 		}
 
 		/// <summary>
@@ -120,7 +133,7 @@
 			this.propertyGrid1.Size = new System.Drawing.Size(320, 400);
 			this.propertyGrid1.TabIndex = 0;
 			this.propertyGrid1.Text = "propertyGrid1";
-			this.propertyGrid1.ToolbarVisible = false;
+			this.propertyGrid1.ToolbarVisible = true;
 			this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
 			// 
@@ -146,7 +159,7 @@
 			this.propertyGrid3.Size = new System.Drawing.Size(320, 400);
 			this.propertyGrid3.TabIndex = 0;
 			this.propertyGrid3.Text = "propertyGrid3";
-			this.propertyGrid3.ToolbarVisible = false;
+			this.propertyGrid3.ToolbarVisible = true;
 			this.propertyGrid3.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid3.ViewForeColor = System.Drawing.SystemColors.WindowText;
 			// 
@@ -173,7 +186,7 @@
 			this.propertyGrid2.Size = new System.Drawing.Size(320, 400);
 			this.propertyGrid2.TabIndex = 0;
 			this.propertyGrid2.Text = "propertyGrid2";
-			this.propertyGrid2.ToolbarVisible = false;
+			this.propertyGrid2.ToolbarVisible = true;
 			this.propertyGrid2.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid2.ViewForeColor = System.Drawing.SystemColors.WindowText;
 			// 
@@ -200,7 +213,7 @@
 			this.propertyGrid4.Size = new System.Drawing.Size(320, 400);
 			this.propertyGrid4.TabIndex = 0;
 			this.propertyGrid4.Text = "propertyGrid4";
-			this.propertyGrid4.ToolbarVisible = false;
+			this.propertyGrid4.ToolbarVisible = true;
 			this.propertyGrid4.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid4.ViewForeColor = System.Drawing.SystemColors.WindowText;
 			// 
@@ -222,6 +235,46 @@
 		}
 		#endregion
 
+		#region sort order
+		/// <summary>
+		/// Applies the given sort order to all four property grids.
+		/// </summary>
+		private void ApplyPropertySort(PropertySort sort)
+		{
+			m_synchronizingSort = true;
+			try
+			{
+				this.propertyGrid1.PropertySort = sort;
+				this.propertyGrid2.PropertySort = sort;
+				this.propertyGrid3.PropertySort = sort;
+				this.propertyGrid4.PropertySort = sort;
+			}
+			finally
+			{
+				m_synchronizingSort = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the sort order the user picked on one tab to the other tabs
+		/// and remembers it for the next time the window is opened.
+		/// </summary>
+		private void OnGridPropertySortChanged(object sender, System.EventArgs e)
+		{
+			if (m_synchronizingSort)
+			{
+				return;
+			}
+			PropertyGrid grid = sender as PropertyGrid;
+			if (grid == null)
+			{
+				return;
+			}
+			s_lastPropertySort = grid.PropertySort;
+			ApplyPropertySort(s_lastPropertySort);
+		}
+		#endregion
+
 		#region internal members
 		internal TabPage PlotAreaPage
 		{
@@ -278,6 +331,22 @@
 			get
 			{
 				return this.propertyGrid4;
+			}
+		}
+		/// <summary>
+		/// Sort order shared by all tabs; setting it also makes it the order
+		/// used the next time the window is opened.
+		/// </summary>
+		internal PropertySort GridPropertySort
+		{
+			get
+			{
+				return this.propertyGrid1.PropertySort;
+			}
+			set
+			{
+				s_lastPropertySort = value;
+				ApplyPropertySort(value);
 			}
 		}
 		#endregion
